The SQL console's output is hard to read and inconsistent. Query results print bare values with no column names and no row count, so a wide result or an aggregate is hard to interpret. An empty result says "No data." in English while every other message is Japanese. A write statement always says only 正常終了, even when it matched no rows. A failed write shows bare exception text, while a failed query has an error prefix. The SQL log runs entries together without numbers and shows an empty box when nothing has run. Every outcome should clearly say what happened.

Today the query path in sqlSelect builds a StringBuilder from the reader and writes one line per row. A text cell is quoted and a cell that Int64.TryParse accepts is written bare. Nothing identifies the columns. For `select artist,count(filepath) from pics group by artist order by artist`, with artists A (3 files) and B (1 file), the box shows `"A",3` and `"B",1` on two lines. Nothing says that the second column is a count or how many rows came back. When the query returns nothing the builder stays empty, and the code then replaces the text with "No data.", the only English message in a form whose other messages are all Japanese.

The non-query path in sqlInsUpd calls ExecuteNonQuery and throws the result away. Its own comment admits that an update matching zero rows still reports success. That matters here because two of the sample templates are update statements with placeholders the user fills in by hand. A mistyped artist name in the bulk-tagging template gives the same 正常終了 as a correct one. The catch block also writes e.ToString() with no prefix. The catch-all in sqlSelect writes "SQL実行時エラー:" before the exception, so a failure looks different depending on which path took the statement.

The log menu clears textBox2 and appends each entry followed by a blank line, `---` and another blank line. With an empty log the box is simply blank, which looks the same as a broken menu item. With many entries there is no way to refer to "the third one".

I treat all of this as one display problem: each output should say what it is. The work is to add a header and a row count to query output, put the affected count into the success message, give both error paths the same prefix, and number the log.

For the header I use reader.GetName(i) for each column. It must be written before the first Read, so that a query with no rows still shows which columns it would have had. That means the header cannot go inside the while loop on the first row. Today the using for the reader has no braces and wraps the while directly. I give the using its own braces and put the header loop inside it, ahead of the while. Everything inside the while moves one level deeper but keeps its logic: the numeric test, the firstFlg handling, the per-cell catch and the newline plus firstFlg reset at the end of each row. Every column name is quoted, like a text cell, so a name such as `count(filepath)` cannot be mistaken for a value. I guard the header with FieldCount > 0 so that a reader with no columns does not add an empty line.

I also considered collecting the names after the loop and inserting them at the front of the builder. That needs the reader still open after reading, or a second builder. Writing the header first is simpler and keeps the output in the order it is produced.

The row count comes from a new rowCount local, declared next to firstFlg. It goes up by one at the end of each row, after firstFlg is reset. A row in which one cell threw still counts, because the row's line is still written. After the usings close, the last line is "取得件数：N件" for N rows, or "該当データはありません。" for none. This replaces the "No data." check. That check relied on an empty builder, which can no longer happen once the header is there, so its comment goes too.

With the new lines, the A/B example prints `"artist","count(filepath)"`, then `"A",3`, `"B",1` and 取得件数：2件, each on its own line. I expect SQLite to name the aggregate column after the expression text, but that is probably so rather than certain. An empty result prints the header line followed by 該当データはありません。 instead of No data.

The outer catch still replaces the whole box with "SQL実行時エラー:" and the exception, so no partial header or rows are shown on failure. A bad statement that fails in ExecuteReader never reaches the header code at all.

In sqlInsUpd, the value from ExecuteNonQuery goes into a local and into the message as "正常終了（影響を受けた行数：N件）". The message still starts with 正常終了, so anything that checks only for that prefix keeps working. For `update pics set tags='x,' where artist='nobody'`, today's box says 正常終了. After the change it says 正常終了（影響を受けた行数：0件）, and the user can see that nothing was tagged. For statements such as create table the count probably means nothing, and the comment says so rather than suggesting otherwise. If several statements are sent at once, I believe the library reports a total, but I do not rely on that in the text.

For the error path I only add the same "SQL実行時エラー:" prefix and keep e.ToString() as it is. Shortening it to the message alone might be friendlier. That is a separate question, though, and the query path would have to change the same way. The comment saying that a database which can't be opened shows its error like a failed statement stays true, since Open is still inside that try.

For the log I build the text in a StringBuilder. StringBuilder is already imported and used, and repeatedly appending to textBox2.Text redraws the control each time. Each entry gets "[n] " in front, counting from 1 in the order the statements ran. The separator after each entry stays exactly as it was. An empty sqllog now shows 実行されたSQLはありません。 and returns early. The list itself is untouched: executeSql still adds every statement after running it, and clearConsole still leaves it alone.

Several comments must change with the code. The file header describes the reader path as printing rows only and the non-query path as printing a bare success message. The doc comment on sqlSelect describes cells but not the header or the count. The doc comment on sqlInsUpd should mention the count and the shared prefix. The comment inside sqlInsUpd says the count is discarded. The log menu's summary says an empty log leaves the box empty. Each of these gets rewritten to match. The cell-level comment about firstFlg stays as it is, because that behaviour does not change.

The form's dialog tests should cover the following. A select on a small pics table shows the quoted header line first and the 取得件数 line last. A select with a where clause matching nothing shows the header plus 該当データはありません。. An update matching no rows shows the 0件 success text. A syntax error in an update starts with SQL実行時エラー:. The log menu shows 実行されたSQLはありません。 before anything runs, then [1] and [2] prefixes after two statements. Any existing assertion that looks for "No data." must move to the new text, because that string is deliberately replaced.

@@ -1,9 +1,10 @@
 /*
  * A SQL console over the SQLite file "tagueDB": the user types a statement into textBox1, and
  * results or messages appear in textBox2. Running a statement sends it either to a reader path,
- * which prints each row as comma-separated values, or to a non-query path, which prints a success
- * message or the exception text. Every statement that runs is appended to sqllog, which the log
- * menu lists. Sample-SQL menu items only fill both boxes and run nothing. F-keys pressed in
+ * which prints a line of column names, each row as comma-separated values and then the row
+ * count, or to a non-query path, which prints a success message with the number of rows affected
+ * or the exception text. Every statement that runs is appended to sqllog, which the log menu
+ * lists with numbers. Sample-SQL menu items only fill both boxes and run nothing. F-keys pressed in
  * textBox1 repeat the menu actions, and the two closing items end the form with OK or Cancel.
  */
 using System;
@@ -53,10 +54,12 @@
         }
 
         /// <summary>
-        /// Each cell's text is written bare if Int64.TryParse accepts it and quoted otherwise, so a
-        /// row ("alice", 3) prints as "alice",3 and 1.5 prints as "1.5". A DBNull cell gives "" and
-        /// prints as "". firstFlg suppresses the comma before the first cell and is reset after
-        /// each row.
+        /// The first line holds the column names, each quoted and separated by commas, so the
+        /// output reads as CSV with a header. Each cell's text is then written bare if
+        /// Int64.TryParse accepts it and quoted otherwise, so a row ("alice", 3) prints as
+        /// "alice",3 and 1.5 prints as "1.5". A DBNull cell gives "" and prints as "". firstFlg
+        /// suppresses the comma before the first cell and is reset after each row. The last line
+        /// gives the number of rows read, or says that there were none.
         /// </summary>
         private void sqlSelect() {
 
@@ -66,6 +69,7 @@
                 connectionStringBuilder.DataSource = "tagueDB";
 
                 bool firstFlg = true;
+                int rowCount = 0;
 
                 using (var connection = new SQLiteConnection(connectionStringBuilder.ToString())) {
                     connection.Open();
@@ -73,49 +77,64 @@
                         command.CommandText = textBox1.Text;
 
                         // The reader is closed after the rows, and also when a read fails.
-                        using (SQLiteDataReader reader = command.ExecuteReader())
-                        while (reader.Read()) {
-                            for (int i = 0; i < reader.FieldCount; i++) {
-                                // A cell that throws adds its exception text and a newline in
-                                // place of the value, and the row goes on. firstFlg is left as it
-                                // was, so the next cell is still formatted as if it came first.
-                                try {
-
-                                    string sVal = reader[i].ToString();
-                                    long iVal = 0;
-                                    bool isNumeric = Int64.TryParse(sVal, out iVal);
-
-
-                                    if (firstFlg) {
-                                        if (isNumeric) {
-                                            sb.Append(reader[i]);
+                        using (SQLiteDataReader reader = command.ExecuteReader()) {
+                            // The header line is written before any row, so it also appears when
+                            // the query returns nothing. Every name is quoted, like a text cell.
+                            if (reader.FieldCount > 0) {
+                                for (int i = 0; i < reader.FieldCount; i++) {
+                                    if (i > 0) {
+                                        sb.Append(",");
+                                    }
+                                    sb.Append("\"" + reader.GetName(i) + "\"");
+                                }
+                                sb.Append(Environment.NewLine);
+                            }
+                            while (reader.Read()) {
+                                for (int i = 0; i < reader.FieldCount; i++) {
+                                    // A cell that throws adds its exception text and a newline in
+                                    // place of the value, and the row goes on. firstFlg is left as it
+                                    // was, so the next cell is still formatted as if it came first.
+                                    try {
+
+                                        string sVal = reader[i].ToString();
+                                        long iVal = 0;
+                                        bool isNumeric = Int64.TryParse(sVal, out iVal);
+
+
+                                        if (firstFlg) {
+                                            if (isNumeric) {
+                                                sb.Append(reader[i]);
+                                            } else {
+                                                sb.Append("\"" + reader[i]?.ToString() + "\"");
+                                            }
+                                            firstFlg = false;
                                         } else {
-                                            sb.Append("\"" + reader[i]?.ToString() + "\"");
+                                            if (isNumeric) { 
+
+                                                sb.Append("," + reader[i]?.ToString());
+                                            } else {
+                                                sb.Append(",\"" + reader[i]?.ToString() + "\"");
+                                            }
                                         }
-                                        firstFlg = false;
-                                    } else {
-                                        if (isNumeric) { 
-
-                                            sb.Append("," + reader[i]?.ToString());
-                                        } else {
-                                            sb.Append(",\"" + reader[i]?.ToString() + "\"");
-                                        }
+
+                                    } catch (Exception e) {
+                                        sb.Append(e.ToString() + Environment.NewLine);
                                     }
-
-                                } catch (Exception e) {
-                                    sb.Append(e.ToString() + Environment.NewLine);
                                 }
+                                sb.Append(Environment.NewLine);
+                                firstFlg = true;
+                                rowCount++;
                             }
-                            sb.Append(Environment.NewLine);
-                            firstFlg = true;
                         }
                     }
                 }
+                // The last line reports how many rows were read, or says that there were none.
+                if (rowCount == 0) {
+                    sb.Append("該当データはありません。");
+                } else {
+                    sb.Append("取得件数：" + rowCount + "件");
+                }
                 textBox2.Text = sb.ToString();
-                // Only a query that returns no rows leaves the builder empty.
-                if(textBox2.Text == "") {
-                    textBox2.Text = "No data.";
-                }
             } catch (Exception e2) {
                 // Any failure while opening, preparing or reading replaces the whole output, so
                 // rows already read are not shown.
@@ -126,7 +145,8 @@
 
         /// <summary>
         /// Uses the same relative DataSource as sqlSelect, which SQLite resolves against the
-        /// process working directory.
+        /// process working directory. Success shows the count that ExecuteNonQuery returns, and a
+        /// failure shows the same SQL実行時エラー: prefix as sqlSelect.
         /// </summary>
         private void sqlInsUpd() {
             var connectionStringBuilder = new SQLiteConnectionStringBuilder();
@@ -138,12 +158,14 @@
                         // A database that can't be opened shows its error like a failed statement.
                         connection.Open();
                         command.CommandText = textBox1.Text;
-                        command.ExecuteNonQuery();
-                        // The affected-row count is discarded, so an update that matches zero rows
-                        // still reports success.
-                        textBox2.Text = "正常終了";
+                        int affected = command.ExecuteNonQuery();
+                        // The count is shown with the success message, so an update that matches
+                        // zero rows still succeeds but says 0件. For statements that change no
+                        // rows, such as create table, the count is not meaningful.
+                        textBox2.Text = "正常終了（影響を受けた行数：" + affected + "件）";
                     } catch(Exception e) {
-                        textBox2.Text = e.ToString();
+                        // The same prefix as a failed query, so both paths read alike.
+                        textBox2.Text = "SQL実行時エラー:" + e.ToString();
                     }
                 }
             }
@@ -255,14 +277,19 @@
         }
 
         /// <summary>
-        /// Each entry is followed by a blank line, a --- line and another blank line. An empty log
-        /// leaves the box empty.
+        /// Entries are numbered from 1 in the order they ran, each followed by a blank line, a ---
+        /// line and another blank line. An empty log shows a note instead of an empty box.
         /// </summary>
         private void sQLログToolStripMenuItem_Click(object sender, EventArgs e) {
-            textBox2.Text = "";
-            foreach(string log in sqllog) {
-                textBox2.Text += log + "\r\n\r\n---\r\n\r\n";
-            }
+            if (sqllog.Count == 0) {
+                textBox2.Text = "実行されたSQLはありません。";
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < sqllog.Count; i++) {
+                sb.Append("[" + (i + 1) + "] " + sqllog[i] + "\r\n\r\n---\r\n\r\n");
+            }
+            textBox2.Text = sb.ToString();
         }
 
         private void タグ別ファイル数ToolStripMenuItem_Click(object sender, EventArgs e) {
